Saving a tow's rate lines is not all or nothing. Each line is written with its own procedure call. If one line fails partway through the list, the lines before it stay stored, yet the caller gets "Failure" and cannot tell which lines were kept. Retrying the whole list then risks writing the earlier lines twice, and the tow's fees are left half updated in the meantime. A save request should either store every line it carries or none of them. The existing Success/Failure responses should stay exactly as they are.

Today POST opens one TALRATOEntities context and walks RateDetail. It calls MobSaveReleaseFee once per rate line and stores the return value in a local named added, which nothing ever reads. Any exception leaves the foreach and lands in the outer catch, which turns it into a Status of 0 with the text "Failure". The comment above the loop states this openly: the first exception stops the loop and the whole call reports Failure.

Nothing undoes the procedure calls that already succeeded. Each call is probably its own implicit transaction on the server, so it is committed as soon as it returns. A "Failure" answer therefore does not mean nothing happened. It means some prefix of the list, of unknown length, was stored. That is the real gap here. The response promises one outcome for the whole list, but the data only holds for a part of it.

Take a list of three lines where the second one makes the procedure throw, for example because its Charge_Id is rejected. Under the present code, line one is stored and line two throws. Line three is never attempted, and the caller gets Status(0, "Failure"). If the client sends the same three lines again after fixing line two, line one goes through the procedure a second time. Under the new code, line one is written and line two throws. The open transaction is rolled back, so line one is gone again, and the caller still gets Status(0, "Failure"). The retry then starts from a clean state.

The context already exposes the means. The file uses System.Data.Entity.Core.Objects.ObjectParameter, which means Entity Framework 6, and TALRATOEntities is probably a generated DbContext. On such a context, Database.BeginTransaction opens a transaction on the context's own connection. Function imports like MobSaveReleaseFee run through the underlying ObjectContext, which uses the current transaction on that connection instead of starting its own. So opening one transaction around the loop, committing after the last line and rolling back on any exception covers every call in the request.

I prefer this to the alternatives the code itself hints at. One is to reverse the damage by hand, walking back the lines already saved by calling MobReleaseFeeDelete for each of them. But that procedure takes an id, and nothing in POST knows the id of a freshly inserted line. Also, a line with Is_Deleted set or an existing Actual_Id is an update, not an insert, so deleting would not restore the old state anyway. Another option is a TransactionScope, but that pulls in System.Transactions and ambient-transaction behaviour for something the context can already do by itself.

A third option is to check every line up front and only then save. That fails because the failures that matter come from the procedure and the database, not from anything the controller can see in the Rates objects.

The rollback is explicit. Disposing a DbContextTransaction that was never committed also rolls it back, but spelling it out in a catch that rethrows makes the intent plain. It also keeps the outer catch as the single place that builds the "Failure" status. If Rollback itself throws, for instance because the connection dropped, that exception also reaches the outer catch and the answer is still "Failure", which is correct. The server will have discarded the open transaction in that case anyway.

The outcome of a commit failure has to be checked too. Commit sits inside the inner try, so an exception from Commit triggers the rollback path and then "Failure". Result is only set to Success after the using blocks finish without an exception, exactly where the code sets it today. So Success still means everything got through.

To keep the transaction block readable, I move the long MobSaveReleaseFee argument list into a private static helper that takes the context and one rate line. The helper passes the same sixteen values in the same order as the current call. Nothing about what reaches the procedure changes. Its return value is passed back and ignored in POST, just as added is ignored now, so the dead local goes away.

The helper is private, so Web API's action selection, which only looks at public methods, will not treat it as an action. It also takes the context as a parameter and does not create its own. That way the call runs on the connection that holds the transaction.

The edge cases stay as they are. An empty list now opens and commits an empty transaction and makes no procedure call, so it still reports Success, as the comment says. A null RateDetail throws when the foreach starts, inside the inner try. The transaction is rolled back with nothing in it and the caller gets "Failure", just as before, when the same exception hit the outer catch directly. The only difference is that a connection is opened first. GET, GETChargeType and DeleteRate are not touched. DeleteRate makes a single procedure call, so there is nothing to group there.

One assumption still has to be checked against the database: that MobSaveReleaseFee does not commit or roll back on its own. A procedure that issues its own COMMIT or ROLLBACK would break the outer transaction. It would most likely surface as an error on the next call or on Commit, which again turns into "Failure", but the all-or-nothing promise would only hold once the procedure is fixed. The header comment and the comment inside POST both describe the old behaviour, so both get rewritten to say that a save of several lines is all or nothing. The summary of POST says the same.

A test should pin down three things against a test database. With three valid lines, all three are stored and Status 1 "Success" comes back. With a list whose second line makes the procedure throw, Status 0 "Failure" comes back and the first line is not stored, which is the case that fails today. With an empty list, the answer is Success and no row changes. A fourth check is worth having: after a failed request, the same context type can save a valid list straight away. That shows the rollback leaves no transaction open on a pooled connection.

@@ -2,6 +2,8 @@
  * Reads, saves and deletes release-fee rate lines for a tow, and lists charge types, through
  * stored procedures on the data context. Saves and deletes report a Status of 1 for success or 0
  * for failure rather than throwing.
+ * A save of several rate lines is all or nothing: the lines are written inside one database
+ * transaction, so a failure on any line leaves none of the lines of that request stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Method to Save Rates
+        /// Method to Save Rates. All lines are saved in one transaction; if any line fails,
+        /// none of them are kept and Failure is reported.
         /// </summary>
         /// <param name="RateDetail"></param>
         /// <returns></returns>
@@ -41,17 +44,31 @@
         public Status POST(List<Models.Rates> RateDetail)
         {
             Status result;
-            var added = 0;
             try
             {
                 using (var DBEntities = new TALRATOEntities())
                 {
-                    // Each rate line is saved with its own procedure call. The first exception
-                    // stops the loop and the whole call reports Failure; an empty list reports
-                    // Success without any call.
-                    foreach (var rate in RateDetail)
+                    // Each rate line is saved with its own procedure call, but all calls run inside
+                    // one transaction on this context. The first exception stops the loop, rolls
+                    // the transaction back so no line of this request is kept, and the whole call
+                    // reports Failure. Success is only reported after the commit. An empty list
+                    // commits an empty transaction and reports Success without any call.
+                    using (var transaction = DBEntities.Database.BeginTransaction())
                     {
-                        added = DBEntities.MobSaveReleaseFee(rate.Actual_Id, rate.Towing_Id, rate.Charge_Id, rate.Modified_By, rate.Total, rate.Waive_Reason, rate.Waive_Amount, rate.Exact_Amount, rate.Admin_Fees, rate.Rate, rate.Amount, rate.Tax, rate.Quantity, rate.Description, rate.Is_Deleted, rate.Other_WaiveReason);
+                        try
+                        {
+                            foreach (var rate in RateDetail)
+                            {
+                                SaveRateLine(DBEntities, rate);
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            // Undo the lines already written before reporting Failure.
+                            transaction.Rollback();
+                            throw;
+                        }
                     }
                 }
                 result = new Status(1, "Success");
@@ -125,6 +142,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Saves one rate line through the release-fee procedure on the given context, so that the
+        /// call runs inside whatever transaction that context has open.
+        /// </summary>
+        /// <param name="DBEntities">Context that holds the open transaction</param>
+        /// <param name="rate">Rate line to save</param>
+        /// <returns>The value returned by the procedure call</returns>
+        private static int SaveRateLine(TALRATOEntities DBEntities, Models.Rates rate)
+        {
+            return DBEntities.MobSaveReleaseFee(rate.Actual_Id, rate.Towing_Id, rate.Charge_Id, rate.Modified_By, rate.Total, rate.Waive_Reason, rate.Waive_Amount, rate.Exact_Amount, rate.Admin_Fees, rate.Rate, rate.Amount, rate.Tax, rate.Quantity, rate.Description, rate.Is_Deleted, rate.Other_WaiveReason);
+        }
         #endregion
     }
 }
